A choice about translating a language can only be made for good: "never translate German" goes straight into the settings and holds until somebody changes it. A user who is bothered by the offer just today, or who wants a usually skipped language offered again for an hour, has to alter the lasting choice and remember to put it back.

Allow a choice that holds only until the program closes. It takes precedence over the kept one, leaves the settings untouched and can be ended early. A new lasting choice replaces it. The list of choices shows temporary ones only when asked to.

Today there is exactly one place where a choice can live. SetTranslateAction writes the number of the action to the settings under the key for the language and raises ActionChanged, and GetTranslateAction reads that same number back, with Ask as the value for a language that has none. Nothing in between can hold a choice that is meant to lapse. The message handlers for mail and instant messages both store a "never" this way, so one click in a message decides for every later run of the program.

The need follows from that. If German is kept as NeverTranslate and the user wants the offer back for one afternoon, the only means is to overwrite the 2 in the settings with 0 and set it to 2 again later. The former choice is lost in the meantime, because the settings hold one value per language and no memory of what was there before.

I want a second layer in memory: a dictionary from the normalized language code to the action, looked up before the settings. It never reaches the settings, so a stored value keeps its key and its meaning, and data saved so far reads as before. The other way would be to write the temporary choice to the settings with some marker or date and clean it up at the next start. That would put a new kind of value under a prefix which GetAllActions enumerates, and a crash before the clean-up would turn a passing choice into a lasting one. Memory forgets on its own.

The lookup belongs in GetTranslateAction itself rather than in a separate method that callers would have to consult. TranslateHelper already asks GetTranslateAction whether a detected language is NeverTranslate, and it should respect the temporary choice without learning anything new. As long as nobody makes one, the dictionary is empty, the lookup finds nothing, and the method goes on to the settings just as it does now.

Take German with a kept NeverTranslate. At present GetTranslateAction("de-AT") reads 2 under TranslateDefaultAction.de and returns NeverTranslate, and there is no way to get another answer without changing that 2. With the new layer, a session choice of Ask for "de" makes the same call return Ask while the setting still holds 2. After a restart, or after the session choice is ended, the call returns NeverTranslate again. This is also why Ask has to be a real entry in the dictionary: treating it as "no choice" would make the temporary return of the offer impossible.

The two layers need a clear rule for when a lasting choice is made while a temporary one is in force. Suppose French is AlwaysTranslate for the session and the user then picks "never" in a message. If the session entry survived, the program would go on translating French until it is closed, in plain contradiction to the latest click. So SetTranslateAction drops the session entry after writing the setting and before raising the event, and a listener that reads the choice in its handler gets the new one. ResetTranslateAction goes through SetTranslateAction, so it clears both layers, and its comment should say so.

Ending a session choice without touching the kept one is a different operation from the existing reset, which writes Ask to the settings. It gets its own method, which raises ActionChanged only if there was an entry to remove, since otherwise nothing has changed. Setting a session choice raises the event every time, as SetTranslateAction does, and passes the normalized code in the same way. A blank language code is ignored in both, in line with the early return for a null key in SetTranslateAction.

GetAllActions needs a decision too. It reads the settings by prefix, and whoever calls it today expects the kept choices, perhaps to show them for editing. Mixing temporary ones in silently could lead to their being saved for good. I therefore leave the plain call as it is and add an optional argument that lays the session choices over the result. In that mode a session choice of Ask removes the language from the result, because the list is defined as the languages with something other than Ask.

For the container I prefer a ConcurrentDictionary to a plain one. Language detection and translation probably run off the UI thread at least in part, while a choice is made by a click, so a read can coincide with a write. It costs one import and spares me a lock around each access. The session lasts as long as this object does. TranslateHelper creates it once in its own setup and is reached through Program, so that is probably the life of the program, but it is worth checking that the helper is not rebuilt when settings change.

A test should pin down that a session choice wins over a kept one in both directions, including Ask over NeverTranslate, and that the stored value is the same before and after. It should also check that "de-AT" and "de" share one session entry, that a lasting choice ends the temporary one before the event arrives, and that ending a choice that does not exist raises nothing. Finally, GetAllActions without an argument should ignore session choices, and with the argument it should add, replace or leave out languages accordingly.

@@ -1,8 +1,11 @@
+using System.Collections.Concurrent;
+
 namespace MailClient.UI.Mail;
 
 /// <summary>
 /// What to do with messages written in a language, as the user chose it ("never translate
 /// German", "always translate French"). The choices are kept in the settings, one per language.
+/// A choice can also be made for the running session only; it then goes before the kept one.
 /// </summary>
 public class TranslateDefaultActions
 {
@@ -23,6 +26,9 @@
 
 	private readonly MailClient.Settings.Settings settings;
 
+	// The choices for this session by normalized language code; they never reach the settings.
+	private readonly ConcurrentDictionary<string, TranslateActionType> sessionActions = new ConcurrentDictionary<string, TranslateActionType>();
+
 	public TranslateDefaultActions(MailClient.Settings.Settings settings)
 	{
 		this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -31,12 +37,17 @@
 	/// <summary>Raised when the choice for a language changed.</summary>
 	public event EventHandler<string>? ActionChanged;
 
-	/// <summary>The choice for the language (its primary subtag counts: "de-AT" is "de").</summary>
+	/// <summary>
+	/// The choice for the language (its primary subtag counts: "de-AT" is "de"). A choice for this
+	/// session goes before the kept one.
+	/// </summary>
 	public TranslateActionType GetTranslateAction(string languageCode)
 	{
 		string key = KeyOf(languageCode);
 		if (key == null)
 			return TranslateActionType.Ask;
+		if (sessionActions.TryGetValue(Normalize(languageCode), out TranslateActionType sessionAction))
+			return sessionAction;
 		int value = settings.GetDynamicKeyIntValue(key, (int)TranslateActionType.Ask);
 		return Enum.IsDefined(typeof(TranslateActionType), value) ? (TranslateActionType)value : TranslateActionType.Ask;
 	}
@@ -48,14 +59,40 @@
 		if (key == null)
 			return;
 		settings.SetDynamicKeyIntValue(key, (int)action);
+		// The latest choice counts, so a kept one ends the choice for this session.
+		sessionActions.TryRemove(Normalize(languageCode), out _);
 		ActionChanged?.Invoke(this, Normalize(languageCode));
 	}
 
-	/// <summary>Forgets the choice for the language (translations are offered again).</summary>
+	/// <summary>Forgets the choice for the language, kept or for this session (translations are offered again).</summary>
 	public void ResetTranslateAction(string languageCode) => SetTranslateAction(languageCode, TranslateActionType.Ask);
 
-	/// <summary>The languages with a choice other than <see cref="TranslateActionType.Ask"/>.</summary>
-	public IDictionary<string, TranslateActionType> GetAllActions()
+	/// <summary>
+	/// Sets the choice for the language until the program is closed. The kept choice stays in the
+	/// settings and counts again afterwards.
+	/// </summary>
+	public void SetSessionTranslateAction(string languageCode, TranslateActionType action)
+	{
+		string code = Normalize(languageCode);
+		if (code.Length == 0)
+			return;
+		sessionActions[code] = action;
+		ActionChanged?.Invoke(this, code);
+	}
+
+	/// <summary>Ends the choice for this session, if there is one; the kept choice counts again.</summary>
+	public void ResetSessionTranslateAction(string languageCode)
+	{
+		string code = Normalize(languageCode);
+		if (sessionActions.TryRemove(code, out _))
+			ActionChanged?.Invoke(this, code);
+	}
+
+	/// <summary>
+	/// The languages with a choice other than <see cref="TranslateActionType.Ask"/>: the kept choices,
+	/// with those for this session laid over them if <paramref name="includeSession"/> is set.
+	/// </summary>
+	public IDictionary<string, TranslateActionType> GetAllActions(bool includeSession = false)
 	{
 		var result = new Dictionary<string, TranslateActionType>(StringComparer.OrdinalIgnoreCase);
 		foreach (var pair in settings.GetValuesWithPrefix(KeyPrefix))
@@ -64,6 +101,17 @@
 				&& value != (int)TranslateActionType.Ask && Enum.IsDefined(typeof(TranslateActionType), value))
 			{
 				result[pair.Key.Substring(KeyPrefix.Length)] = (TranslateActionType)value;
+			}
+		}
+		if (includeSession)
+		{
+			foreach (var pair in sessionActions)
+			{
+				// Asking in this session hides a kept choice.
+				if (pair.Value == TranslateActionType.Ask)
+					result.Remove(pair.Key);
+				else
+					result[pair.Key] = pair.Value;
 			}
 		}
 		return result;
